Audit trail messages do not survive a trip through the pipe converter. Reading fills in the injection and fraction tray descriptions, the fraction tube fields and the peak detector list, but writing never sends any of them. A FractionTubeInformation message written and then read back even fails, because the reader requires both trigger reasons. Writing should send everything the reader takes, for the category it takes it for, in the format it parses. Target injection Uris also need a way to be written in the numbering the reader scans. Peak detector names that the format cannot carry should be refused rather than silently lost.

The converter is meant to be symmetric, and for most fields it is. ToAuditTrailMessage reads Id, Timestamp, RetentionTime, Level, Message, Category, Device, IsOverlapped, the property fields, the gradient fields and TriggerName. ToPipeMessage(AuditTrailMessage, string) writes each of them back, with RetentionTime scaled by 6000 in the opposite direction. The asymmetry is in the category-specific block at the end of the reader. For InjectionTrayDescription it reads the InjectionTrayDescription parameter, and for FractionTrayDescription it reads FractionTrayDescription. For FractionTubeInformation it reads FractionID, FractionPosition, the two volumes, the start and end times, both trigger reasons and PeakDetectorInfos. The writer stops after TriggerName and sends none of these.

The worst case is FractionTubeInformation. The writer does send Category as the enum name, so the reader takes that branch. There it reads FractionStartReason through .Value, and with the parameter absent the nullable is empty and InvalidOperationException ends the conversion. The two tray categories fail quietly instead: the description simply comes back null.

The peak detector list has a reader, Deserialize, but no writer. Its format is entries separated by '#', each holding a name, a delay parsed with the invariant culture, and a flag counted as detected when it contains the lowercase text "true". Any entry that does not split into exactly three parts on '/' is skipped. I want the writing half to live next to Deserialize and share the separators with it. So I turn the two separator characters and the two flag texts into constants, and Deserialize uses them too. Its behaviour does not change, but both halves now agree by construction rather than by two sets of matching literals.

The writer produces name, delay and flag joined with '/', and the entries joined with '#'. Two details matter. The delay is formatted with "R" and the invariant culture, so double.Parse with the invariant culture gets the same value back and a decimal comma never appears. The flag must be written as lowercase "true" or "false". Boolean's own ToString gives "True", which does not contain "true" and would read back as not detected. A null device name is written as an empty string, and it comes back as an empty string.

A device name containing '#' or '/' cannot be carried. With '/', the entry splits into more than three parts and the reader skips it. With '#', it splits into two entries: the first is malformed and skipped, and the second is read under only the rest of the name. Either way, data would be lost or altered without a trace. I could escape these characters, but the reader does not unescape, so that would change a format the other end of the pipe probably relies on. I have the serializer throw ArgumentException naming the offending device instead. That is the one new exception ToPipeMessage can raise, it only arises for FractionTubeInformation messages, and I record it in the method's summary.

For the tray descriptions I mirror the reader's condition exactly. InjectionTrayDescription is written only when Category is InjectionTrayDescription, and FractionTrayDescription only when Category is FractionTrayDescription. Like every other string in this method, each is written only when it is non-empty. Writing them regardless of category would be harmless to this reader, but it would put parameters on the wire that are never read. It would also no longer mirror the comment in the reader, which I extend to say the writer applies the same rule.

The fraction tube fields go into a private helper, so the main writer keeps its flat list of simple conditions. FractionID and the four nullable doubles are written through .Value only when they hold a value, and the reader leaves them null when they are absent. FractionPosition follows the non-empty string rule. The two reasons are always written, cast to int, because the reader reads them as ints and then casts back. The reader's (FractionTriggerReason) cast accepts any int, so an unnamed value still round-trips. PeakDetectorInfos is written only when the serialized text is non-empty. An absent parameter and an empty one both read back as an empty array.

An example shows the difference. Take a FractionTubeInformation message with FractionID 3, FractionVolume 2.5 and some start and end reasons. Give it two peak detectors: A with delay 1.5, detected, and B with delay 0, not detected. Today the pipe message carries Timestamp, Level, Category and whatever common fields are set, and reading it back throws at FractionStartReason. With the new writer it also carries FractionID 3, FractionVolume 2.5, both reasons as ints, and PeakDetectorInfos as "A/1.5/true#B/0/false". Deserialize turns that back into the same two entries.

A second example is an InjectionTrayDescription message with a tray description. Today it reads back with InjectionTrayDescription null. After the change the description is sent and restored. For an Other or gradient message nothing new is written, since none of the three category conditions holds. The gradient step message built by the request dispatcher therefore keeps exactly its current parameters.

Target injections are the last reader-only part. ExtractTargetInjections scans TargetInjection0, TargetInjection1 and so on until the first index without a Uri. The recorder message uses it, but nothing in the converter produces those parameters. I add a public writer that takes a message and a sequence of Uris and numbers them from 0. It skips null entries without consuming an index, because a gap would end the reader's scan early and drop every later Uri. A null or empty sequence writes nothing, and that reads back as null, matching the reader's documented result. Each Uri is written as its OriginalString through the string overload of SetParameter, which the file already uses. That ParameterValueAsUri parses such a string back to an equal Uri is probably so, but it still has to be checked, especially for relative Uris. The writer is a separate method because AuditTrailMessage does not carry the target injections; the recorder keeps them beside it.

Existing callers are unaffected in what they pass. The four-argument-plus-category ToPipeMessage overload used with "LogMessage" is untouched. ToPipeMessage(AuditTrailMessage) only gains parameters for the three categories above. The readers keep their current behaviour, since Deserialize parses exactly what it parsed before. The header comment and the ToPipeMessage summary claim the writer sets only the common optional fields, so I update them to describe the category-specific output.

I considered routing all optional writes through small generic helpers for nullable values. The existing writer spells each condition out, though, and the new code reads the same way, so I keep that style rather than reshape the whole method.

Tests should pin down several things. ToAuditTrailMessage(ToPipeMessage(m)) reproduces every fraction tube field, including reasons with no named member. The peak detector text is exactly "A/1.5/true#B/0/false" for the example, and a detected entry reads back as detected. A device name containing '/' or '#' makes ToPipeMessage throw ArgumentException. Tray descriptions round-trip for their categories and are absent for others. An empty or null peak detector list produces no parameter and reads back as an empty array. Writing Uris 0, null and 2 gives TargetInjection0 and TargetInjection1, and both come back out of ExtractTargetInjections.

@@ -3,7 +3,10 @@
  * named parameters of an InstrumentServerMessage sent over the pipe. ToAuditTrailMessage copies
  * parameters into fields. It uses the decoded Category to decide which tray or fraction fields to
  * read, and Deserialize unpacks the peak detector list from a single string. The ToPipeMessage
- * overloads go the other way and set optional parameters only when they hold a value. Category
+ * overloads go the other way and set optional parameters only when they hold a value; the tray
+ * and fraction fields are written under the same category conditions the reader uses, with
+ * Serialize packing the peak detector list into the string Deserialize reads. SetTargetInjections
+ * writes the numbered Uris that ExtractTargetInjections scans. Category
  * strings map to enum values through a dictionary built once from the enum's own names, so a
  * category written with ToString reads back as the same value.
  */
@@ -98,7 +101,8 @@
             if (message.Category == AuditTrailMessageCategory.InjectionTrayDescription)
             {
                 // Tray and fraction fields are read only for the category that carries them, so
-                // they stay unset for every other category.
+                // they stay unset for every other category. ToPipeMessage writes them under the
+                // same condition.
                 message.InjectionTrayDescription = pipeMessage.ParameterValue("InjectionTrayDescription");
             }
 
@@ -111,8 +115,9 @@
             if ( message.Category == AuditTrailMessageCategory.FractionTubeInformation)
             {
                 // The two reason parameters are required because their ints are read through
-                // .Value. The cast to FractionTriggerReason accepts any int, even one with no
-                // named member. The other numeric fields here stay nullable.
+                // .Value, and ToPipeMessage always writes both for this category. The cast to
+                // FractionTriggerReason accepts any int, even one with no named member. The other
+                // numeric fields here stay nullable.
                 message.FractionID = pipeMessage.ParameterValueAsInt("FractionID");
                 message.FractionPosition = pipeMessage.ParameterValue("FractionPosition");
                 message.FractionVolume = pipeMessage.ParameterValueAsDouble("FractionVolume");
@@ -135,16 +140,17 @@
         /// time and a flag that counts as detected when it contains the lowercase text "true". For
         /// example "A/1.5/true#B/0/false" gives two entries, A with 1.5 and detected, and B with 0
         /// and not detected. An entry with any other part count, such as "C/2", is skipped.
+        /// Serialize writes this format and refuses names that would produce such an entry.
         /// </summary>
         static PeakDetectorFractionInfo[] Deserialize(string serialized)
         {
             var ret = new List<PeakDetectorFractionInfo>();
             if (!string.IsNullOrEmpty(serialized))
             {
-                var peakDetectorStrings = serialized.Split(new char[] { '#' });
+                var peakDetectorStrings = serialized.Split(new char[] { PeakDetectorEntrySeparator });
                 foreach (var peakDetectorString in peakDetectorStrings)
                 {
-                    string[] parts = peakDetectorString.Split(new char[] { '/'});
+                    string[] parts = peakDetectorString.Split(new char[] { PeakDetectorPartSeparator });
                     if (parts.GetLength(0) == 3)
                     {
                         var pdInfo = new PeakDetectorFractionInfo();
@@ -153,7 +159,7 @@
                         // non-numeric part throws FormatException, which ends the whole
                         // conversion.
                         pdInfo.DelayTime = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        pdInfo.PeakDetected = parts[2].Contains("true");
+                        pdInfo.PeakDetected = parts[2].Contains(PeakDetectedText);
                         ret.Add(pdInfo);
                     }
                 }
@@ -162,10 +168,61 @@
             return ret.ToArray();
         }
 
+        const char PeakDetectorEntrySeparator = '#';
+        const char PeakDetectorPartSeparator = '/';
+        const string PeakDetectedText = "true";
+        const string PeakNotDetectedText = "false";
+
+        /// <summary>
+        /// Inverse of Deserialize: writes each entry as device name, delay time and a lowercase
+        /// "true" or "false" flag separated by '/', and joins the entries with '#'. The delay is
+        /// written with the invariant culture and the "R" format so it parses back unchanged. A
+        /// null device name is written as an empty string. A null or empty list gives an empty
+        /// string. Throws ArgumentException when a device name contains '#' or '/', because such
+        /// an entry would be skipped or split when read back.
+        /// </summary>
+        static string Serialize(IEnumerable<PeakDetectorFractionInfo> peakDetectorInfos)
+        {
+            var entries = new List<string>();
+            if (peakDetectorInfos == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (var pdInfo in peakDetectorInfos)
+            {
+                string deviceName = pdInfo.PeakDetectorDeviceName ?? String.Empty;
+                if (deviceName.IndexOf(PeakDetectorEntrySeparator) >= 0 ||
+                    deviceName.IndexOf(PeakDetectorPartSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Peak detector device name '{0}' contains a separator character.",
+                            deviceName),
+                        "peakDetectorInfos");
+                }
+
+                entries.Add(String.Join(
+                    PeakDetectorPartSeparator.ToString(),
+                    new string[]
+                    {
+                        deviceName,
+                        pdInfo.DelayTime.ToString("R", CultureInfo.InvariantCulture),
+                        pdInfo.PeakDetected ? PeakDetectedText : PeakNotDetectedText
+                    }));
+            }
+
+            return String.Join(PeakDetectorEntrySeparator.ToString(), entries.ToArray());
+        }
+
         /// <summary>
         /// Writes the fields as named parameters of a new message of the given type. Timestamp,
         /// Level and Category are always set; the rest are set only when they hold a non-empty or
-        /// non-default value.
+        /// non-default value. The tray descriptions and fraction tube fields are written only for
+        /// the category ToAuditTrailMessage reads them for; for FractionTubeInformation both
+        /// trigger reasons are always written. Throws ArgumentException when a peak detector
+        /// device name contains '#' or '/'.
         /// </summary>
         public static InstrumentServerMessage ToPipeMessage(AuditTrailMessage logMessage, string messageType)
         {
@@ -249,12 +306,78 @@
                 pipeMessage.SetParameter("TriggerName", logMessage.TriggerName);
             }
 
+            // Tray and fraction fields go out only for the category that ToAuditTrailMessage
+            // reads them for.
+            if (logMessage.Category == AuditTrailMessageCategory.InjectionTrayDescription &&
+                !String.IsNullOrEmpty(logMessage.InjectionTrayDescription))
+            {
+                pipeMessage.SetParameter("InjectionTrayDescription", logMessage.InjectionTrayDescription);
+            }
+
+            if (logMessage.Category == AuditTrailMessageCategory.FractionTrayDescription &&
+                !String.IsNullOrEmpty(logMessage.FractionTrayDescription))
+            {
+                pipeMessage.SetParameter("FractionTrayDescription", logMessage.FractionTrayDescription);
+            }
+
+            if (logMessage.Category == AuditTrailMessageCategory.FractionTubeInformation)
+            {
+                SetFractionTubeParameters(pipeMessage, logMessage);
+            }
+
             return pipeMessage;
         }
 
         public static InstrumentServerMessage ToPipeMessage(AuditTrailMessage logMessage)
         {
             return ToPipeMessage(logMessage, "AuditTrailMessage");
+        }
+
+        /// <summary>
+        /// Writes the fields ToAuditTrailMessage reads for FractionTubeInformation. The two
+        /// reasons are always written because the reader requires them; the nullable values, the
+        /// position and the peak detector list are written only when they hold a value.
+        /// </summary>
+        static void SetFractionTubeParameters(InstrumentServerMessage pipeMessage, AuditTrailMessage logMessage)
+        {
+            if (logMessage.FractionID != null)
+            {
+                pipeMessage.SetParameter("FractionID", logMessage.FractionID.Value);
+            }
+
+            if (!String.IsNullOrEmpty(logMessage.FractionPosition))
+            {
+                pipeMessage.SetParameter("FractionPosition", logMessage.FractionPosition);
+            }
+
+            if (logMessage.FractionVolume != null)
+            {
+                pipeMessage.SetParameter("FractionVolume", logMessage.FractionVolume.Value);
+            }
+
+            if (logMessage.MaximumVolume != null)
+            {
+                pipeMessage.SetParameter("MaximumVolume", logMessage.MaximumVolume.Value);
+            }
+
+            if (logMessage.FractionStartTime != null)
+            {
+                pipeMessage.SetParameter("FractionStartTime", logMessage.FractionStartTime.Value);
+            }
+
+            if (logMessage.FractionEndTime != null)
+            {
+                pipeMessage.SetParameter("FractionEndTime", logMessage.FractionEndTime.Value);
+            }
+
+            pipeMessage.SetParameter("FractionStartReason", (int)logMessage.FractionStartReason);
+            pipeMessage.SetParameter("FractionEndReason", (int)logMessage.FractionEndReason);
+
+            string serialized = Serialize(logMessage.PeakDetectorInfos);
+            if (!String.IsNullOrEmpty(serialized))
+            {
+                pipeMessage.SetParameter("PeakDetectorInfos", serialized);
+            }
         }
 
         /// <summary>
@@ -332,6 +455,7 @@
         /// Reads TargetInjection0, TargetInjection1 and so on until the first index that gives no
         /// Uri, so numbering must be contiguous: with 0 and 2 present but 1 absent, only 0 is
         /// returned. Returns null, not an empty list, when TargetInjection0 gives no Uri.
+        /// SetTargetInjections writes this numbering without gaps.
         /// </summary>
         public static List<Uri> ExtractTargetInjections(InstrumentServerMessage message)
         {
@@ -362,6 +486,38 @@
         }
 
         /// <summary>
+        /// Writes the given Uris as TargetInjection0, TargetInjection1 and so on, the numbering
+        /// ExtractTargetInjections reads. Null entries are skipped without using up an index,
+        /// because a gap would end the reader's scan. A null or empty sequence writes nothing,
+        /// which reads back as null.
+        /// </summary>
+        public static void SetTargetInjections(InstrumentServerMessage message, IEnumerable<Uri> injections)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (injections == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var url in injections)
+            {
+                if (url == null)
+                {
+                    continue;
+                }
+
+                string parameterName = "TargetInjection" + index.ToString(CultureInfo.InvariantCulture);
+                message.SetParameter(parameterName, url.OriginalString);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Keys each enum value by its ToString name, which is also what ToPipeValue and
         /// ToPipeMessage write, so each written category reads back to the same value.
         /// </summary>
